A ParameterInterface can create and attach its variation point in one call through AddNewVariationPoint, but it has no equivalent for its parameters. Code that builds an interface must construct each ParameterDataPrototype, pass the right parent and add it to Parameters itself, and either step is easily missed. Provide a public AddNewParameter() that returns a new parameter already attached to the interface. Reading XML must behave as before.

The class already has a convenience for one kind of child: the method ending in "return this.VariationPoint;" creates a variation point, assigns it and hands it back. Parameters are the real content of a parameter interface, yet the only place that creates and attaches one is the loop in the XML reading code. There the pairing is spelled out by hand: a ParameterDataPrototype is constructed with this interface as its parent, then added to Parameters, and only then filled from the reader. Anyone building an interface in code has to know and repeat that recipe.

I want AddNewParameter to hold exactly that recipe: construct with this, add to Parameters, return the object. It sits beside the variation point method and follows its naming, but the meaning differs in one way worth documenting. A variation point is a single value, so a second call replaces the first, whereas a second call here has to append. I leave out a short name argument. The reading loop needs a blank parameter it can fill afterwards, and a caller can do the same with the returned object.

The reading loop should use the new method too, otherwise the parent and ordering rule lives in two places and can drift apart. The order matters there: the item joins the collection before its own ReadFromXml runs, so if that call throws, the partly read parameter is already in the list. The new method adds before it returns, so this stays the case. The comment above those lines, about the parent, the early add and the duplicates from reading twice, remains accurate and needs no rewording.

Take a fresh interface to which a caller wants to add two parameters. Today that is two constructor calls with the interface as argument and two calls to Parameters.Add; writing the constructor but forgetting the Add leaves an object that knows its parent but is absent from the list. With the new method, two calls return two distinct objects, both in Parameters. For XML holding two PARAMETER-DATA-PROTOTYPE elements, the present loop constructs, adds and fills one item per element, giving two entries, and the changed loop gives the same two entries through the same steps.

A fresh parameter has not been given a name by this method, so lookup by short name is probably of no use until the caller sets one; I say in the documentation that naming is the caller's job. ArPackage.cs creates its ParameterInterface with a parent and calls WriteAsXml on it, and neither is affected by an additional method. A test should pin down that the returned object is the very instance held in Parameters, that its parent is the interface, that a second call keeps the first parameter, and that reading two parameter elements still yields two entries in document order.

@@ -229,6 +229,26 @@
             this.VariationPoint = new VariationPoint();
             return this.VariationPoint;
         }
+
+        /// <summary>
+        /// Creates a ParameterDataPrototype object and adds it to the Parameters collection.
+        /// </summary>
+        /// <remarks>
+        /// In contrast to AddNewVariationPoint, which replaces an earlier object, every call adds
+        /// a further parameter and keeps the existing ones. The new parameter is not given a short
+        /// name or any other content here. This is left to the caller.
+        /// </remarks>
+        /// <returns>The new ParameterDataPrototype object.</returns>
+        public ParameterDataPrototype AddNewParameter()
+        {
+            // The parameter gets this interface as parent and is already part of the collection
+            // when it is returned. ReadFromXml relies on this order, as it fills the parameter
+            // only afterwards.
+            ParameterDataPrototype parameter = new ParameterDataPrototype(this);
+            this.Parameters.Add(parameter);
+            return parameter;
+        }
+
         #region Public methods.
         /// <summary>
         /// This method supports the visitor pattern. Implementing classes
@@ -545,8 +565,7 @@
               // Each parameter gets this interface as parent and joins the collection before its
               // own content is read. Existing parameters are kept, so reading twice duplicates
               // them.
-              ParameterDataPrototype item = new ParameterDataPrototype(this);
-              this.Parameters.Add(item);
+              ParameterDataPrototype item = this.AddNewParameter();
               item.ReadFromXml(xmlReader);
 
               xmlReader.Read();
